The monthly sales summary shows each product row twice, once on screen and once on paper, and the two can disagree. The printed average price is worked out from the already-rounded revenue and is never rounded itself. The screen works it out from the unrounded revenue and then rounds it. A row can therefore read 0.50 on screen and 0.51 on the printout. Each row's arithmetic is also written out twice, so any later change has to be made in both places. Every row should show exactly the same figures on screen and in print.

The form draws the same loaded summary rows in two ways. PaintImage draws a screen page at the positions in local. DrawPageOfPT draws a printed page at percentage offsets of the margin width. Each of them fetches the name, unit, quantity, description, stored total and cost for row i and turns them into eight texts. They do this with their own copy of about thirty lines of getter calls, rounding and formatting, and the two copies have already drifted apart.

The drift is in the average price. On screen, PaintImage negates the stored total into lshj and divides that unrounded value by the rounded quantity. Only then does it pass both lshj and pjj through Rund. In print, DrawPageOfPT first rounds lshj and rounds pjj while pjj is still 0, and only after that divides. So the printed average is built from a rounded revenue and is never rounded itself. What the reader sees is whatever the "f" format makes of the raw quotient.

Take a row whose stored total is -1.005 with a quantity of 2. On screen the revenue is 1.005, the quotient is 0.5025, Rund nudges it to 0.5035 and rounds to 0.50. In print Rund turns the revenue into 1.01 first. The quotient is then 0.505, which "f" prints as 0.51. The same row reads 0.50 on the monitor and 0.51 on paper. A row with stored total -30 and quantity 4 gives 7.50 in both places, which is why the mismatch is easy to miss.

The quantity, revenue, cost and profit texts happen to agree today. Both paths round quantity, revenue and cost with Rund, and both take profit as rounded revenue minus rounded cost. That agreement holds only because the two copies are still identical in those lines. The average price shows how easily a change to one copy leaves the other behind.

I want one place that decides what a row shows. I'll add a private routine that takes a row index and returns the eight display texts in column order: name, unit, quantity, description, average price, revenue, cost and profit. It uses the screen's order of operations, which is the correct one. Revenue is the negated stored total. The average is divided from the unrounded revenue and then rounded. It stays 0 when the rounded quantity is 0. Profit is the difference of the rounded revenue and cost. The comments about negation, the zero-quantity guard and the 25.50/18.20 profit example now sit inside PaintImage's loop. They move to that routine's summary so they still describe code that exists.

With the texts coming from one place, both drawing loops turn into a small inner loop over columns. On screen, column c is drawn at local[c], the same positions as today, because local[0] to local[7] line up with the eight texts in order. In print, column c is drawn at linepoint.X plus Marginrect.Width times a percentage divided by 100. The eight percentages 0, 20, 30, 40, 60, 70, 80 and 90 go into a readonly array in heading order. The first column was drawn at linepoint.X alone. With a percentage of 0 the expression gives the same point, and the integer arithmetic matches the current lines exactly, so no printed column moves.

The headings are also written out as eight separate DrawString calls in each path. They differ on purpose: the screen says 售出数量, 平均售价 and 进货成本 where the printout says 售出, 平均价 and 成本. I'll keep the two sets of headings as two string arrays and draw each with the same column loop as the data rows. The screen keeps its 10-point bold heading font at y 20, and the printout keeps lsfont2 at linepoint.Y. The comment about integer division stays next to the print heading loop, where it still applies.

I considered a smaller fix: move the two rounding lines in DrawPageOfPT below the division. That would cure today's mismatch but leave two copies of the row logic that can drift again. The totals loop in HZbut_Click also reads Gethj and Getcb. I thought about feeding it from the new routine too, but it cannot use the same texts. It sums unrounded per-row revenue, cost and profit and rounds only once at the end. Switching it to rounded per-row values would change the totals labels and the printed totals line. So the totals loop keeps its arithmetic. Its comment claims the same negation and profit rule as PaintImage, which is not accurate for profit. I'll reword it to say it shares the negation with the drawn rows but takes each row's profit from the unrounded revenue and cost.

Error handling stays as it is. PaintImage and DrawPageOfPT each keep their try with an empty catch, and the new routine has no catch of its own, so any getter exception still stops drawing quietly. There is one small difference. Today a getter that throws partway through a row leaves the first few cells of that row drawn. Now the whole row is read before anything is drawn, so the failing row is left out entirely and the earlier rows stay. Given that the catch swallows everything anyway, I think that is an improvement rather than a regression.

Null strings behave as before. A getter that leaves lsstr null still hands a null text to DrawString, now through the array instead of directly. The getter calls happen in the same order per row, GetSPMC, GetDW, GetSL, GetBS, Gethj, Getcb, so any internal positioning inside SPHZClass sees the same sequence of calls.

Nothing outside the form notices anything except the printed average price. The form is still constructed with a connection and behaves the same. No public member changes name, and the paging fields, row-per-page arithmetic and the totals line are untouched. The file's opening comment says both paths read rows "through the same getter calls". I'll update it to say they share one routine that builds each row's texts, so screen and print show the same figures.

A test should pin down the consistency. It would load the -1.005 / 2 case and check that the routine returns 0.50 for the average price and 1.01 for revenue, and that the printout for that row shows 0.50 where it printed 0.51 before. A second case with quantity 0 should give an average of 0.00 in both places. A third should check that the printed columns sit at the same x positions as before for a known margin width, for example the unit column at 130 when the width is 650.

Finally, the row's y stepping stays where it is. The screen still uses 60 plus 30 per row and draws its rule at y + 23. The printout still advances by the measured text height plus 15, draws its rule and adds another 15. Only the part that decides what each row says is shared, not how each medium lays it out.

@@ -2,8 +2,9 @@
  * Builds a monthly sales summary from the connection passed to the constructor and shows it both
  * on screen and in print. HZbut_Click asks the shared SPHZClass instance to load the rows for the
  * chosen year, month and optional cashier, then sums revenue, cost and profit and works out the
- * page count. PaintImage and DrawPageOfPT read those same loaded rows by index through the same
- * getter calls, so nothing draws anything meaningful until a summary has been run. RLSHZForm_Load
+ * page count. PaintImage and DrawPageOfPT both take each row's display texts from GetRowTexts,
+ * which reads those same loaded rows by index, so screen and print always show the same figures
+ * and nothing draws anything meaningful until a summary has been run. RLSHZForm_Load
  * must run first, because it sets the rows-per-page and column positions that the summary and
  * screen paging use. Printing keeps its own paging fields (the bz ones), so on-screen paging is
  * never disturbed by a print run.
@@ -63,6 +64,17 @@
         /// panel width.
         /// </summary>
         int[] local = new int[] { 0, 100, 140, 180, 360, 440, 490, 570, 630 };
+        /// <summary>
+        /// Column headings in column order: name, unit, quantity, description, average price,
+        /// revenue, cost, profit. The screen and the printout use their own wording.
+        /// </summary>
+        private readonly String[] screenheads = new String[] { "商品名称", "单位", "售出数量", "说明", "平均售价", "营业额", "进货成本", "利润" };
+        private readonly String[] printheads = new String[] { "商品名称", "单位", "售出", "说明", "平均价", "营业额", "成本", "利润" };
+        /// <summary>
+        /// Printed column offsets as whole-number percentages of the margin width, in the same
+        /// order as the headings.
+        /// </summary>
+        private readonly int[] printpercent = new int[] { 0, 20, 30, 40, 60, 70, 80, 90 };
 
         /// <summary>
         /// Chains to the public constructor with a null connection.
@@ -102,6 +114,46 @@
             return Math.Round(vuale + 0.001, 2);
         }
         /// <summary>
+        /// Builds the eight display texts of loaded row i in heading order. Screen and print both
+        /// draw these texts, so a row shows the same figures in both places. The stored total is
+        /// negated to get revenue, so a stored -25.50 displays as 25.50. The average price is
+        /// divided from the unrounded revenue and then rounded, and stays 0 instead of dividing by
+        /// zero when the rounded quantity is 0. Profit is the difference of the two
+        /// already-rounded values; for revenue 25.50 and cost 18.20 it shows 7.30.
+        /// </summary>
+        private String[] GetRowTexts(int i)
+        {
+            String[] texts = new String[8];
+            String lsstr = null;
+            lsclass.GetSPMC(i, ref lsstr);
+            texts[0] = lsstr;
+            String lsstr1 = null;
+            lsclass.GetDW(i, ref lsstr1);
+            texts[1] = lsstr1;
+            double slv = lsclass.GetSL(i);
+            slv = Rund(slv);
+            texts[2] = slv.ToString("f");
+            String lsstr2 = null;
+            lsclass.GetBS(i, ref lsstr2);
+            texts[3] = lsstr2;
+            double lshj = lsclass.Gethj(i) * -1;
+            double pjj = 0;
+            if (slv != 0)
+            {
+                pjj = lshj / slv;
+            }
+            lshj = Rund(lshj);
+            pjj = Rund(pjj);
+            texts[4] = pjj.ToString("f");
+            texts[5] = lshj.ToString("f");
+            double lscb = lsclass.Getcb(i);
+            lscb = Rund(lscb);
+            texts[6] = lscb.ToString("f");
+            double fdj = lshj - lscb;
+            texts[7] = fdj.ToString("f");
+            return texts;
+        }
+        /// <summary>
         /// Draws one screen page: a header row at y 20, a rule at y 48, then up to rowofpage data
         /// rows starting at y 60, 30 pixels apart. Any exception stops drawing silently, leaving
         /// whatever was already drawn.
@@ -111,14 +163,10 @@
             try
             {
                 g.DrawLine(new Pen(Color.Brown, 2), new Point(0, 0), new Point(Viewpanel.Width, 0));
-                g.DrawString("商品名称", new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[0], 20));
-                g.DrawString("单位", new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[1], 20));
-                g.DrawString("售出数量", new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[2], 20));
-                g.DrawString("说明", new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[3], 20));
-                g.DrawString("平均售价", new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[4], 20));
-                g.DrawString("营业额", new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[5], 20));
-                g.DrawString("进货成本", new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[6], 20));
-                g.DrawString("利润", new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[7], 20));
+                for (int c = 0; c < screenheads.Length; c++)
+                {
+                    g.DrawString(screenheads[c], new Font("宋体", 10, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[c], 20));
+                }
                 g.DrawLine(new Pen(Color.CadetBlue, 1), new Point(local[0], 48), new Point(local[7] + 50, 48));
                 int y = 60;
                 // Index of the first row on the current page; with 15 rows per page, page 2
@@ -129,39 +177,13 @@
                 for (int i = firstindex; i - firstindex < rowofpage && i < rowcount; i++)
                 {
                     y = 60 + (i - firstindex) * 30;
-                    String lsstr = null;
-                    lsclass.GetSPMC(i, ref lsstr);
-                    g.DrawString(lsstr, new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[0], y));
-                    String lsstr1 = null;
-                    lsclass.GetDW(i, ref lsstr1);
-                    g.DrawString(lsstr1, new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[1], y));
-                    double slv = lsclass.GetSL(i);
-                    slv = Rund(slv);
-                    g.DrawString(slv.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[2], y));
-                    String lsstr2 = null;
-                    lsclass.GetBS(i, ref lsstr2);
-                    g.DrawString(lsstr2, new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[3], y));
-                    // The stored total is negated to get the revenue shown; a stored -25.50
-                    // displays as 25.50.
-                    double lshj = lsclass.Gethj(i) * -1;
-                    double pjj = 0;
-                    // With a quantity of zero the average price stays 0 instead of dividing by
-                    // zero.
-                    if (slv != 0)
+                    // The whole row is read before drawing, so a failing getter leaves the row out
+                    // instead of half drawn.
+                    String[] texts = GetRowTexts(i);
+                    for (int c = 0; c < texts.Length; c++)
                     {
-                        pjj = lshj / slv;
+                        g.DrawString(texts[c], new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[c], y));
                     }
-                    lshj = Rund(lshj);
-                    pjj = Rund(pjj);
-                    g.DrawString(pjj.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[4], y));
-                    g.DrawString(lshj.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[5], y));
-                    double lscb = lsclass.Getcb(i);
-                    lscb = Rund(lscb);
-                    g.DrawString(lscb.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[6], y));
-                    // Profit is the difference of the two already-rounded values; for revenue
-                    // 25.50 and cost 18.20 it shows 7.30.
-                    double fdj = lshj - lscb;
-                    g.DrawString(fdj.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[7], y));
                     g.DrawLine(new Pen(Color.CadetBlue, 1), new Point(local[0], y + 23), new Point(local[7] + 50, y + 23));
                 }
             }
@@ -237,7 +259,8 @@
                     curpage = 0;
                 }
                 // Totals use every loaded row, not just the current page, with the same negation
-                // and profit rule as PaintImage.
+                // as the drawn rows, but each row's profit here comes from the unrounded revenue
+                // and cost.
                 for (int i = 0; i < rowcount; i++)
                 {
                     double lsjj = lsclass.Gethj(i) * -1;
@@ -437,16 +460,12 @@
                     new Point(linepoint.X + Marginrect.Width, linepoint.Y + 30));
                 linepoint.Y = linepoint.Y + 40;
                 //排头行
-                g.DrawString("商品名称", lsfont2, blackbrush, new PointF(linepoint.X, linepoint.Y));
                 // Column offsets are whole-number percentages of the margin width, computed with
-                // integer division.
-                g.DrawString("单位", lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 20 / 100, linepoint.Y));
-                g.DrawString("售出", lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 30 / 100, linepoint.Y));
-                g.DrawString("说明", lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 40 / 100, linepoint.Y));
-                g.DrawString("平均价", lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 60 / 100, linepoint.Y));
-                g.DrawString("营业额", lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 70 / 100, linepoint.Y));
-                g.DrawString("成本", lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 80 / 100, linepoint.Y));
-                g.DrawString("利润", lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 90 / 100, linepoint.Y));
+                // integer division; the first column's 0 puts it at the left margin.
+                for (int c = 0; c < printheads.Length; c++)
+                {
+                    g.DrawString(printheads[c], lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * printpercent[c] / 100, linepoint.Y));
+                }
                 linepoint.Y = linepoint.Y + (int)strf.Height + 15;
                 g.DrawLine(new Pen(Color.Black, 2), new Point(linepoint.X, linepoint.Y),
                     new Point((linepoint.X + Marginrect.Width), linepoint.Y));
@@ -480,33 +499,12 @@
                 int firstindex = bzcurpage * bzrowofpage;
                 for (int i = firstindex; i - firstindex < bzrowofpage && i < BZTBrowcount; i++)
                 {
-                    String lsstr = null;
-                    lsclass.GetSPMC(i, ref lsstr);
-                    g.DrawString(lsstr, lsfont2, blackbrush, new PointF(linepoint.X, linepoint.Y));
-                    String lsstr1 = null;
-                    lsclass.GetDW(i, ref lsstr1);
-                    g.DrawString(lsstr1, lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 20 / 100, linepoint.Y));
-                    double slv = lsclass.GetSL(i);
-                    slv = Rund(slv);
-                    g.DrawString(slv.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 30 / 100, linepoint.Y));
-                    String lsstr2 = null;
-                    lsclass.GetBS(i, ref lsstr2);
-                    g.DrawString(lsstr2, lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 40 / 100, linepoint.Y));
-                    double lshj = lsclass.Gethj(i) * -1;
-                    double pjj = 0;
-                    lshj = Rund(lshj);
-                    pjj = Rund(pjj);
-                    if (slv != 0)
+                    // Same texts as the screen row, so printed figures match what is shown.
+                    String[] texts = GetRowTexts(i);
+                    for (int c = 0; c < texts.Length; c++)
                     {
-                        pjj = lshj / slv;
+                        g.DrawString(texts[c], lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * printpercent[c] / 100, linepoint.Y));
                     }
-                    g.DrawString(pjj.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 60 / 100, linepoint.Y));
-                    g.DrawString(lshj.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 70 / 100, linepoint.Y));
-                    double lscb = lsclass.Getcb(i);
-                    lscb = Rund(lscb);
-                    g.DrawString(lscb.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 80 / 100, linepoint.Y));
-                    double fdj = lshj - lscb;
-                    g.DrawString(fdj.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 90 / 100, linepoint.Y));
                     // Moves down by the text height plus 15, draws the rule, then adds another 15
                     // before the next row.
                     linepoint.Y = linepoint.Y + (int)strf.Height + 15;
